Extra elements on the help pages can be given a layer when they are added, but the layer has no effect. It is stored with the element, and drawing simply follows the order in which the elements were added. A texture put on layer 2 is still covered by anything added after it on layer 0.

Elements on the same side of the page should be drawn from the lowest layer to the highest, with elements on one layer keeping the order they were added in. Charts that leave the layer at its default must look exactly as they do today.

The three methods that add extra elements all end with a layer argument, and all three copy it into iLayer on the new PaychartElement. In AddElementTexture the argument is called type, and a comment there says it is the layer the element is drawn on. So the class promises an ordering. What remains to check is whether anything honours that promise when the elements are painted.

DrawElements does not. It walks pList_Elements from front to back, skips an element when it is on the other side of the page or tied to a different page, and draws everything else as it comes. The only values of an element it tests when deciding whether to skip it are bBehindPage and iPage. The order on screen is therefore purely the order of the Add calls, and iLayer is carried along without influencing the result.

This matters because callers do pass a layer. CatsHatsBatsSlotGame adds its free games texture on page 3, in front of the page, with a layer of 2. Whoever wrote that call presumably expected the texture to sit above elements on lower layers. At present it does so only if it happens to be added after them, which is a fragile thing to depend on when set-up code gets rearranged.

A concrete case makes the fault plain. Suppose texture A is added first with page 3, in front, layer 2, and texture B second with page 3, in front, layer 0, and their rectangles overlap. With page index 3 current, the present loop draws A and then B, so B covers A although A has the higher layer. With the new drawing, the first layer found is 0 and B is painted, the next layer above 0 is 2 and A is painted over it, and then no layer above 2 exists and the loop ends.

The obvious fix is to sort pList_Elements, but List.Sort in the standard library is not stable. Two elements on equal layers could change places, and since the default layer is 0 for every Add method, most charts probably consist entirely of equal layers. An unstable sort could then visibly reorder pages that are right today, which is the one outcome I must avoid.

Inserting each new element at its sorted position inside the Add methods would be stable, but it has a different hole. The list is a protected field, so a subclass can add to it directly, or change an element's layer later, and neither would go through the sorted insertion. I still need to check whether any subclass does that, but a solution that never relies on the list being sorted makes the question harmless.

So I leave the list in insertion order and let drawing work out the layers. DrawElements asks for the lowest layer in use, draws every element on it in list order, asks for the next layer above that one, and carries on until there is none. Stability comes for free, because each pass walks the list from front to back. No second list has to be kept in step, and no sorted copy is built for each frame.

The price is that the list is scanned several times instead of once. With three distinct layers on one side of the page there are four searches and three drawing passes, seven scans in all. The work in each scan is a few integer comparisons per element, and a help page is likely to hold only a modest number of elements, so I accept that in exchange for having no state to invalidate. A chart with only the default layer needs two searches and one drawing pass.

The search and the drawing pass must agree on which elements count. If the search considered elements of other pages, it would report layers with nothing to paint and cause pointless passes. I therefore move the side and page test into one helper, IsElementShown, that both use. Its condition is the exact opposite of the present skip condition: the side must match, and the page must be negative or equal to m_iCurrentPaychartIndex.

The search needs a way to say that no layer has been drawn yet. Any reserved integer would rule out a legal layer value, so I use a nullable int, where null means start from the bottom as an argument and nothing left as a result. Negative layers then work without special handling: an element on layer -1 is painted before those on layer 0. Each step moves to a strictly higher layer, so the loop always ends.

Layers rank elements only within their own side of the page. An element behind the page with layer 5 stays behind the page, since bBehindPage must match whatever the layer is. The buttons also stay on top, because Draw calls DrawElements(false) before it loops over pButtons_Navigation. I want the comments to state both points, as a reader could otherwise take a high layer to mean above everything.

The public signatures stay as they are, including the odd parameter name type in AddElementTexture. Renaming it to match the other two methods is tempting, but a caller using a named argument would stop compiling. Its comment can explain that it is the layer. The defaults stay at 0 as well, so calls that omit the layer all land on one layer and are painted in the same order as before.

The visible difference is confined to charts that give different layers to elements on the same side of the same page, and even then only where the order of adding disagrees with the layers. That is the intended change, but any game that passes layers deserves a look at its help pages, because its author may have arranged the Add calls by eye while the layer was doing nothing.

A test should record the order in which elements are drawn. It should pin that layer 2 added before layer 0 is drawn after it, that three elements on one layer keep their order, that a negative layer comes before 0, and that an element on another page is not drawn whatever its layer. One more case should mix both sides of the page, with a high layer behind and a low one in front, and check that the one behind is still drawn first.

@@ -2,7 +2,9 @@
  * Draws and pages the help pages of a slot game. The constructor subscribes to SHOW_PAYCHARTS; its
  * handler goes to the first page, sets the state to OPEN, centres the page sprite and plays the
  * open sound. While the state is not CLOSED, Update ticks the page sprite and every element, and
- * Draw paints elements behind the page, then the page, then elements in front, then the buttons;
+ * Draw paints elements behind the page, then the page, then elements in front, then the buttons.
+ * The elements on each side of the page are painted from the lowest layer to the highest, and
+ * those on one layer in the order they were added;
  * HandleInput updates the buttons only in OPEN. Previous and next move a page index that
  * ChangePaychartPage wraps into range, while return sets CLOSED and broadcasts a request to return
  * to the game. Pages are either textures or sprites, and adding the first sprite switches the
@@ -77,6 +79,11 @@
             /// after the page and under the buttons.
             /// </summary>
             public bool bBehindPage;
+            /// <summary>
+            /// Orders the element among those on its own side of the page: a higher layer is drawn
+            /// later and so covers a lower one. Any value is allowed, negative ones included. It
+            /// never moves an element past the page or above the buttons.
+            /// </summary>
             public int iLayer;
         }
 
@@ -107,6 +114,11 @@
         protected bool bUsingSpritesAsPages;
         protected PhantomArrayList<PhantomTexture> pList_PayglassPages = new PhantomArrayList<PhantomTexture>();
         protected PhantomArrayList<PhantomSprite> pList_PayglassPageSprites = new PhantomArrayList<PhantomSprite>();
+        /// <summary>
+        /// Kept in the order the elements were added, which is also the draw order inside one
+        /// layer. The list is never sorted: DrawElements works out the layers on every draw, so an
+        /// element added here directly, or given another iLayer later, is still drawn in its place.
+        /// </summary>
         protected List<PaychartElement> pList_Elements = new List<PaychartElement>();
         /// <summary>
         /// Indexed by the BUTTON_ constants. A slot left null is skipped by HandleInput and Draw.
@@ -164,17 +176,30 @@
             bUsingSpritesAsPages = true;
         }
 
+        /// <summary>
+        /// Adds a texture drawn into rect on page iPage, or on every page when iPage is negative.
+        /// Elements on a higher layer cover those on a lower one on the same side of the page.
+        /// </summary>
         public void AddElementTexture(PhantomTexture texture, PhantomRect rect, int iPage = -1, bool bBehindPage = false, int type = 0)
         {
-            // type: the layer the element is drawn on.
+            // type is the layer, the same value the other Add methods call iLayer. The name stays
+            // because callers may pass it as a named argument.
             pList_Elements.Add(new PaychartElement { pTexture = texture, pRect = rect, iPage = iPage, bBehindPage = bBehindPage, iLayer = type });
         }
 
+        /// <summary>
+        /// Adds a sprite shown on page iPage, or on every page when iPage is negative. The layer
+        /// orders it among textures and compositions as well as among other sprites.
+        /// </summary>
         public void AddElementSprite(PhantomSprite sprite, PhantomRect rect, int iPage = -1, bool bBehindPage = false, int iLayer = 0)
         {
             pList_Elements.Add(new PaychartElement { pSprite = sprite, pRect = rect, iPage = iPage, bBehindPage = bBehindPage, iLayer = iLayer });
         }
 
+        /// <summary>
+        /// Adds a composition shown on page iPage, or on every page when iPage is negative. The
+        /// layer orders it among textures and sprites as well as among other compositions.
+        /// </summary>
         public void AddElementAnimatingAEComposition(AnimatingAEComposition aeComp, PhantomRect rect, int iPage = -1, bool bBehindPage = false, int iLayer = 0)
         {
             pList_Elements.Add(new PaychartElement { pAEComp = aeComp, pRect = rect, iPage = iPage, bBehindPage = bBehindPage, iLayer = iLayer });
@@ -423,7 +448,8 @@
                 pList_PayglassPages[m_iCurrentPaychartIndex].Draw(prPayglassDrawRect);
             }
             DrawElements(false);
-            // Buttons are drawn last, over the page and all elements.
+            // Buttons are drawn last, over the page and all elements, however high the layer of an
+            // element is.
             foreach (HydraPhantomButton button in pButtons_Navigation)
             {
                 if (button != null)
@@ -433,14 +459,68 @@
             }
         }
 
+        /// <summary>
+        /// Draws the elements of the current page that are on one side of it, from the lowest
+        /// layer to the highest.
+        /// </summary>
         private void DrawElements(bool bBehindPage)
         {
+            // One pass for each layer in use. For example, elements on layers 2, 0 and 2 take two
+            // passes: first the one on 0, then both on 2 in the order they were added. List.Sort
+            // is not used because it may swap elements of equal layer.
+            int? iLayer = NextElementLayer(bBehindPage, null);
+            while (iLayer.HasValue)
+            {
+                DrawElementLayer(bBehindPage, iLayer.Value);
+                iLayer = NextElementLayer(bBehindPage, iLayer);
+            }
+        }
+
+        /// <summary>
+        /// The lowest layer above iPreviousLayer that has an element to draw, or null when there is
+        /// none. A null iPreviousLayer asks for the lowest layer of all.
+        /// </summary>
+        private int? NextElementLayer(bool bBehindPage, int? iPreviousLayer)
+        {
+            int? iNextLayer = null;
             foreach (PaychartElement element in pList_Elements)
             {
-                // Skips elements on the other side of the page and elements tied to another page.
-                // Pages count from 0, so an element with page 1 appears only while
-                // m_iCurrentPaychartIndex is 1.
-                if (element.bBehindPage != bBehindPage || (element.iPage >= 0 && element.iPage != m_iCurrentPaychartIndex))
+                if (!IsElementShown(element, bBehindPage))
+                {
+                    continue;
+                }
+                // Already drawn in an earlier pass.
+                if (iPreviousLayer.HasValue && element.iLayer <= iPreviousLayer.Value)
+                {
+                    continue;
+                }
+                if (!iNextLayer.HasValue || element.iLayer < iNextLayer.Value)
+                {
+                    iNextLayer = element.iLayer;
+                }
+            }
+            return iNextLayer;
+        }
+
+        /// <summary>
+        /// True for an element on the given side of the page that belongs to the current page or
+        /// to every page.
+        /// </summary>
+        private bool IsElementShown(PaychartElement element, bool bBehindPage)
+        {
+            // Pages count from 0, so an element with page 1 appears only while
+            // m_iCurrentPaychartIndex is 1.
+            return element.bBehindPage == bBehindPage && (element.iPage < 0 || element.iPage == m_iCurrentPaychartIndex);
+        }
+
+        /// <summary>
+        /// Draws the shown elements of a single layer in the order they were added.
+        /// </summary>
+        private void DrawElementLayer(bool bBehindPage, int iLayer)
+        {
+            foreach (PaychartElement element in pList_Elements)
+            {
+                if (element.iLayer != iLayer || !IsElementShown(element, bBehindPage))
                 {
                     continue;
                 }
